Elements made from plain text have every word and character starting and ending at the same moment, so a motion cannot reveal such text progressively from its timing. Let callers optionally give a length in seconds that is spread evenly over the text. Calls that give none must keep today's times.

CreateFromString takes a single time, start, and writes it everywhere: the element gets Start and End equal to start, each word is built with the same start, and each character gets Start = start and End = start. The result has the right tree but no extent in time, so anything that staggers words or characters by their own times sees them all at once.

I add an optional last parameter, duration, defaulting to 0f. Motion2E already calls this method, and a trailing optional parameter leaves such calls compiling as they are. With a duration of 0 every added term is zero, so all times remain exactly start. I share the time per char, spaces included, rather than giving each word an equal slice, because a long word would then run its characters faster than a short one. Counting spaces also fits the existing rule that a word keeps the spaces after it and that every char becomes a character element.

Take "ab cd" as a line with start 10. Today the line, both words and all five characters start and end at 10. With a duration of 5 the line covers 10 to 15, the word "ab " covers 10 to 13 and "cd" covers 13 to 15; inside them "a" runs 10 to 11 and "d" runs 14 to 15. Without a duration the same text still gives 10 everywhere.

Empty text is safe: the divisions by text.Length happen only inside the loops over words or chars, so a word with no chars never reaches them. A childless character element simply ends at start + duration. A negative duration would put ends before starts; I leave that to the caller. Word boundaries are computed in float, so a test should compare them with a small tolerance. It should pin the example above, the unchanged default, empty text, and text with leading spaces, since the shares add up only if the words together make up the whole text. The comment saying every time is at start has to change too.

@@ -89,18 +89,23 @@
             return pieces;
         }
 
-        // An element made from plain text, with every time at `start`: a line gets a word per run of
+        // An element made from plain text, covering `duration` seconds from `start`, shared evenly among
+        // its chars (spaces included); without a duration every time is at `start`. A line gets a word per run of
         // non-space characters (each keeping the spaces after it) and a character per char; a word gets
         // a character per char; a character gets no children.
-        public static LyricElement CreateFromString(string text, LyricElementType type = LyricElementType.Line, float start = 0f) {
+        public static LyricElement CreateFromString(string text, LyricElementType type = LyricElementType.Line, float start = 0f, float duration = 0f) {
             text = text ?? "";
-            var element = new LyricElement { Type = type, Start = start, End = start, Data = text };
+            var element = new LyricElement { Type = type, Start = start, End = start + duration, Data = text };
             switch (type) {
                 case LyricElementType.Line: {
                     var words = SplitWords(text);
                     element.Children = new LyricElement[words.Count];
+                    var offset = 0; // chars before word i
                     for (var i = 0; i < words.Count; i++) {
-                        var word = CreateFromString(words[i], LyricElementType.Word, start);
+                        var word = CreateFromString(words[i], LyricElementType.Word,
+                            start + duration * offset / text.Length,
+                            duration * words[i].Length / text.Length);
+                        offset += words[i].Length;
                         word.Index = i;
                         word.Parent = element;
                         element.Children[i] = word;
@@ -114,8 +119,8 @@
                         element.Children[i] = new LyricElement {
                             Type = LyricElementType.Character,
                             Index = i,
-                            Start = start,
-                            End = start,
+                            Start = start + duration * i / text.Length,
+                            End = start + duration * (i + 1) / text.Length,
                             Data = text.Substring(i, 1),
                             Parent = element,
                         };
